Passing a different grid, or null, to Init leaves the container partly tied to the previous grid. Grid_OnGridEvent is never detached from it, so its events can still arrive and closing the container no longer cleans that up. A caption saved by an earlier settings change also turns up on the next grid. Passing the grid already held does the opposite: it loses the current caption or brings back an older one. Init should leave ties only to the grid it is given, keep the caption for an unchanged grid, and repaint in every case.

Init with a grid argument starts by setting _DrawData to null, whatever it is given. A null argument then clears _Grid and _Text and returns, the grid already held returns at once, and any other grid simply overwrites _Grid. So there are three outcomes, and each of them treats what belonged to the earlier binding a little differently.

The first problem is the event hook. CloseContainer removes Grid_OnGridEvent from whatever _Grid holds at that moment, and only when it holds something. Neither the null branch nor the overwrite in Init removes it from the outgoing grid. Once _Grid has moved on, the reference that CloseContainer would need is gone.

Nothing in Init attaches the hook, so the subscription is probably made by derived classes; TAPChildOfAdvancedPanel, for one, derives from TAPContainer. The base class already takes responsibility for removing it in CloseContainer, so I think the base class should also remove it when it lets go of a grid. Where derived classes attach the handler still has to be checked, but the removal is harmless if none is attached.

Suppose a handler is attached to grid A, then Init(B) runs, then the container closes. Under the present lines _Grid is B by that time, so the removal goes to B and A keeps a delegate pointing at a closed container. A then keeps that container reachable and can still call into it. With Init(null) it is worse: the Grid != null check fails and no removal is attempted at all. With the new lines A is released inside Init in both cases, and closing only has to deal with the grid held at the end.

The second problem is the caption. _Text is written when settings change, from the DrawingText of the current drawing data, and the DrawData getter copies it into TextSTART whenever it is not empty. Init(null) clears it, but Init with another grid does not. Whether the next grid inherits a caption therefore depends on whether a settings change happened to come earlier, which nobody would choose as a rule.

Take grid A drawn with the text "Sales", and let a settings change save that. Init(B) drops the drawing data but leaves _Text as "Sales", so the DrawData read a few lines later builds data for B with TextSTART set to "Sales". Without the settings change _Text would be null and B would start with no carried caption. After the change _Text is null in both histories, so B always starts from what its settings give it.

The same-grid path fails in the other direction. Say "Sales" was saved by a settings change and the container has since been drawing "Costs". Init(A) with A already held discards the drawing data without saving its text, so the next read restores "Sales". If nothing had been saved, the caption is simply lost. The new lines take the drawn text first, so _Text becomes "Costs" and the rebuilt data gets "Costs". I use DrawingText because the settings path already saves that same value, and the two paths should agree.

One way out would be to return early for the same grid and leave the drawing data alone. I reject it because the present code deliberately drops the cache even then, so that the next read picks up the current Settings, and a caller may call Init for exactly that. Keeping the drop and carrying the text preserves that use and mends only the loss.

For the hook, I could instead have the base class subscribe as well as unsubscribe. That would look symmetrical, but if derived classes already attach the handler they would then receive every event twice. Removing it from the outgoing grid needs no change in them. It also touches only the grid being left, so a derived class that attaches to the incoming grid before calling the base Init keeps its subscription, and passing the same grid detaches nothing.

Three places now discard drawing data with the same steps: save or forget the caption, clear the field, ask for a repaint. I put them into one private method, DropDrawData, with a flag saying whether the caption is kept. The settings handler passes true, so it still saves DrawingText when data exists, clears the field and invalidates. The detaching goes into a private DetachGrid, shared by Init and CloseContainer. CloseContainer stays virtual and still leaves _Grid in place.

The repaint is the third part of the same gap. The settings handler calls Invalidate after dropping the data, but Init does not, so a container whose grid was just replaced or removed can go on showing the old caption until something else repaints it. Invalidate does nothing before the control has a handle, so reaching it from the constructor that takes a grid is safe. The one thing to check is that nobody calls Init from inside painting, because that would now ask for another paint each time.

Order matters when the binding changes. I detach first, while _Grid still names the old grid, then assign the new value, and only then drop the drawing data. Invalidate can raise its notification immediately, and if a listener reads DrawData at that point it should be built for the new grid or come back null after an unbind, never for the grid being left. The refresh, the OnChangedDrawData notification and the direct structure-changed call for an active grid stay after that, in their present order, and a null argument still returns before any of them.

Some edges fall out naturally. A first Init has no old grid, so the detach returns straight away. If the settings change twice with no read of the drawing data in between, the second pass finds _DrawData null and leaves the saved caption as it is, just as now. Init(null) on a container with no grid only asks for a repaint. Several comments also stop being true, such as the one saying that the settings handler is what saves the caption, so they have to follow the new behaviour.

A test should use a small derived container that attaches Grid_OnGridEvent and counts the calls. It should check that an event from the old grid no longer raises the count after Init(B) or after Init(null), while an event from B does. It should also save a caption through a settings change and verify that B does not receive it, then draw a different caption and verify that Init with the same grid keeps the later one. A last check is that all three calls invalidate a control that has a handle.

@@ -1,6 +1,8 @@
 /*
  * Base WinForms user control that hosts an OLAP grid and paints its background from drawing data
- * built on first use. Init(grid) stores the grid and drops the cached TDrawDataAdvanced. It then
+ * built on first use. Init(grid) detaches the grid hook from the grid held before, stores the new
+ * one and drops the cached TDrawDataAdvanced together with the caption saved for the old grid.
+ * Passing the grid already held only drops the data and keeps the caption. For a new grid it then
  * rebuilds that data through the DrawData getter from the abstract Settings, refreshes it, raises
  * OnChangedDrawData and, for an active grid, runs the structure-changed hook. Paint and mouse
  * overrides route through explicit IAPContainer members, where Draw fills the background via
@@ -30,11 +32,14 @@
         #region Protected: Поля: Grid, MinSize, DrawData, NeedToReLayout.
         /// <summary>
         /// Grid bound by Init; null until a grid is passed in and again after Init(null).
+        /// Grid_OnGridEvent is detached from it when another grid or null takes its place, and
+        /// when the container closes.
         /// </summary>
         private TOLAPGridGeneric _Grid;
         /// <summary>
-        /// Caption carried across rebuilds of the drawing data: saved from DrawingText when
-        /// settings change, copied into TextSTART on rebuild, and cleared by Init(null).
+        /// Caption carried across rebuilds of the drawing data for one and the same grid: saved
+        /// from DrawingText when settings change or Init gets the grid already held, copied into
+        /// TextSTART on rebuild, and cleared when Init binds another grid or null.
         /// </summary>
         private string _Text;
         /// <summary>
@@ -104,7 +109,7 @@
                     }
                     _DrawData = new TDrawDataAdvanced(
                         Settings, true);
-                    // Restores the caption saved by OLAPAdvancedSettings_OnChanged; _DrawData is
+                    // Restores the caption saved by DropDrawData for the same grid; _DrawData is
                     // already assigned, so this DrawData read returns the new object without
                     // rebuilding.
                     if (!String.IsNullOrEmpty(_Text))
@@ -139,30 +144,36 @@
         /// Обновляет данные визуализации на основе переданного грида.
         /// Обработает событие грида oeGridStructureChanged.
         /// </summary>
+        /// <remarks>
+        /// Binding another grid or null releases the previous grid completely: its events no longer
+        /// reach Grid_OnGridEvent, and its caption is not carried over. Every call asks for a
+        /// repaint.
+        /// </remarks>
         /// <param name="AGrid">грид</param>
         public virtual void Init(TOLAPGridGeneric AGrid)
         {
-            
-            // The cache is dropped first, even when the same grid is passed again, so the next
-            // DrawData read rebuilds it from the current Settings.
-            _DrawData = null;
-            // Null unbinds: grid, drawing data and saved caption are all cleared, and no event is
-            // raised.
+            // Passing the grid already held stops here, without refresh or events. The drawing data
+            // is still dropped, so the next DrawData read rebuilds it from the current Settings,
+            // but the caption now drawn is kept for that rebuild.
+            if (AGrid != null && _Grid == AGrid)
+            {
+                DropDrawData(true);
+                return;
+            }
+
+            // The binding changes from here on. The hook has to be detached while _Grid still
+            // refers to the old grid; afterwards CloseContainer could no longer reach it.
+            DetachGrid();
+
+            // The new value is stored before the drawing data is dropped, so a DrawData read
+            // caused by the repaint request never builds data for the old grid.
+            _Grid = AGrid;
+            DropDrawData(false);
+
+            // Null only unbinds: grid, drawing data and saved caption are cleared by now, and no
+            // event is raised.
             if (AGrid == null)
-            {
-                if (_Grid != null)
-                {
-                    _Grid = null;
-                }
-                _DrawData = null;
-                _Text = null;
                 return;
-            }
-            // Passing the grid already held stops here, without refresh or events.
-            if (_Grid == AGrid && _Grid != null)
-                return;
-            
-            _Grid = AGrid;
 
             // This DrawData read builds fresh drawing data for the new grid, which is then
             // refreshed with this control as sender.
@@ -676,13 +687,22 @@
         }
         protected virtual void CloseContainer()
         {
-            if (Grid != null)
-            {
-                // A new delegate over the same method and target compares equal to the one
-                // attached, so this removal finds it without the original instance.
-                _Grid.OnGridEvent -= new EventHandler<TGridEventArgs>(Grid_OnGridEvent);
-
-            }
+            DetachGrid();
+        }
+        /// <summary>
+        /// Detaches Grid_OnGridEvent from the grid held now, if there is one. Called when Init
+        /// replaces or unbinds the grid and when the container closes; _Grid itself is left to the
+        /// caller.
+        /// </summary>
+        private void DetachGrid()
+        {
+            if (_Grid == null)
+                return;
+
+            // A new delegate over the same method and target compares equal to the one attached,
+            // so this removal finds it without the original instance. When nothing is attached,
+            // the removal has no effect.
+            _Grid.OnGridEvent -= new EventHandler<TGridEventArgs>(Grid_OnGridEvent);
         }
         /// <summary>
         /// Shows the caption when drawing data can be built, otherwise the default control text.
@@ -715,9 +735,26 @@
         /// <param name="e"></param>
         protected virtual void OLAPAdvancedSettings_OnChanged(object sender, EventArgs e)
         {
-            // Saves the drawn text before discarding the data, so the DrawData getter can copy it
-            // into TextSTART when it rebuilds; the repaint request then causes that rebuild.
-            if (_DrawData != null)
+            // The grid stays the same, so its caption is carried into the rebuilt data.
+            DropDrawData(true);
+        }
+
+        /// <summary>
+        /// Discards the drawing data and asks for a repaint, which then rebuilds it from the
+        /// current Settings.
+        /// </summary>
+        /// <param name="AKeepText">
+        /// true while the same grid stays bound: the drawn text is saved, so the DrawData getter
+        /// can copy it into TextSTART; false when the binding changes: the saved caption belongs to
+        /// the previous grid and is forgotten
+        /// </param>
+        private void DropDrawData(bool AKeepText)
+        {
+            // When nothing has been built since the last drop, the caption saved at that time is
+            // still the latest one and stays as it is.
+            if (!AKeepText)
+                _Text = null;
+            else if (_DrawData != null)
                 _Text = _DrawData.DrawingText;
             _DrawData = null;
             Invalidate();
